A straight-line temperature calibration can only be loaded today, from the device block or from the .inc text file. There is no way to build one from reference measurements, for example raw readings taken at known bath temperatures, and no way to see how well a line matches such points. I want to give paired readings and temperatures and get m and b by least squares. The calibration's temperature range and date should follow those points, and a fit quality should be reported. I also want to check a loaded calibration against a reference set without changing it.

Today the class only moves a finished line around. m and b have protected setters and are filled in three places: Read(byte[]) takes them from the first 8 bytes of the block, ReadFromINCFile takes them from the first two lines of the text file, and the copy constructor takes them from another instance. CalculateTemperature returns m * xt + b and ignores xp. So the model is simple, but a correct m and b must come from outside the program. Anyone calibrating a sensor against reference temperatures has to fit the line in another tool and type the numbers into an .inc file. That is awkward, and six-decimal text makes typing mistakes easy.

The natural home for the fit is this class. It owns m, b, tmin, tmax and date, and it already has a paired writer. Once the line is computed, GetBytes and Write send it out unchanged. I plan two public operations. The first fits m and b from two equal-length arrays: raw xt readings, the same quantity later passed to CalculateTemperature, and reference temperatures. The second evaluates the current m and b against such arrays without changing them. I also add three read-only figures that describe the last fit or evaluation: the number of points, R squared, and the largest absolute residual.

The fit is ordinary least squares on one variable. I take the means of x and y. I accumulate sxx as the sum of squared x deviations and sxy as the sum of x deviation times y deviation. Then m = sxy / sxx and b = meanY − m·meanX. I centre on the means instead of using the raw-sum formula because xt readings can be large counts with a small spread. The raw formula subtracts two nearly equal large numbers and loses precision. The centred form does not.

Here is a worked example. Take the points (10, 20), (20, 40) and (30, 60). There is no way to build this calibration today; after the change, m is 2 and b is 0. Every residual is 0, R squared is 1, the largest residual is 0, tmin becomes 20 and tmax becomes 60. A less tidy set is (0, 1), (1, 2), (2, 4). Here meanX is 1 and meanY is about 2.3333, sxx is 2 and sxy is 3, so m is 1.5 and b is about 0.8333. The predictions are 0.8333, 2.3333 and 3.8333, so the residuals are about 0.1667, −0.3333 and 0.1667. That gives an SSE of about 0.1667 against a total spread syy of about 4.6667. R squared is about 0.9643, the largest residual is about 0.3333, tmin is 1 and tmax is 4.

Besides m and b, the fit sets tmin, tmax and date. tmin and tmax describe the range the calibration is valid for, and the reference temperatures are exactly that range. I use Math.Floor on the lowest temperature and Math.Ceiling on the highest, so the whole-degree range always encloses the points. The file already stores these values as whole numbers: ReadFromINCFile truncates and BitConverter.ToInt32 reads four bytes. Truncating the maximum could place the top reference point outside the range, so I round it up instead. The date becomes DateTime.Today. DATE_FORMAT keeps only the day anyway, so the time of day would be lost. sn and cu identify the sensor and unit, not the fit, so I leave them alone.

Input checks come first, before any field is assigned. A rejected call must leave the calibration exactly as it was, with no half-updated m and stale b. The checks are: neither array is null, both have the same length, there are at least two points, and every value is finite. One point cannot define a slope. NaN or infinity would spread into m and b and make IsCalibrationLoaded report false without saying why. A further check follows the sums. If sxx is zero, all xt values are identical and the slope is undefined, so I throw instead of dividing by zero and storing infinity or NaN in m. I also refuse temperatures whose rounded range does not fit in an int. Without this, the cast would give a nonsense tmin or tmax.

These are argument problems, so I use the standard ArgumentNullException and ArgumentException. The custom exceptions in this file all describe load or download failures, which would be the wrong meaning here. For the same reason, evaluation throws InvalidOperationException when IsCalibrationLoaded is false, because there is no line to measure.

I put the checks in one private helper that both operations share. The statistics also go in one helper: given the current m and b and a set of points, it computes the residuals through CalculateTemperature, the total spread around the mean temperature, the largest residual, and R squared as 1 − SSE/syy. Fit sets m and b and then calls this helper. Evaluation calls it directly. One code path means the two operations cannot report fit quality differently. When every reference temperature is equal, syy is zero and R squared is undefined, so it becomes NaN. It is not forced to 1, which would claim something the data cannot show. During evaluation R squared can be negative, because the line was not fitted to those points. I note that in the doc comment so nobody takes it for a bug.

The statistics exist only in memory. They are not written into the 76-byte block or the .inc file. TOTAL_LENGTH, the field offsets and the seven-line order stay exactly as they are, because devices and saved files depend on them. So the statistics must not outlive the values they describe. The parameterless constructor starts them as absent: zero points and NaN for both figures. Read(byte[]) and ReadFromINCFile clear them after a successful parse, so a calibration loaded from a device never shows the figures of an earlier fit. The copy constructor copies them, so Clone keeps a fitted instance whole. Clearing is a protected method because InclinometerCalibration derives from this class. If it overrides ReadFromINCFile without calling the base, it probably needs to clear them too, and that is worth checking.

I clear at the end of each try block, not the start. If a read throws, the caller gets LoadCalibrationFailedException or LoadCalibrationFromFileFailedException as before. Whatever the read left behind is no worse than today. I do not want a failed file open, where nothing was parsed, to wipe the statistics of a line that is still in memory.

I considered rounding the fitted m and b to single precision, since the block stores them through SingleFloatingPointConverter. I decided against it. The .inc file rounds differently, to six decimals through FLOAT_FORMAT, so there is no single stored precision to match. Rounding in memory would also make the residuals describe a line other than the one least squares found. The in-memory doubles are what CalculateTemperature uses until the next load, so the statistics describe those. A later read of the stored block may move a result in the last digits, and that is expected.

Callers that only construct, load and calculate see no difference. The factory still returns a fresh instance with m and b as NaN, IsCalibrationLoaded still returns false for it, and every existing read, write and byte result is unchanged. The header comment gains a sentence about the fit and the in-memory statistics. The class summary about the 76-byte layout stays true.

Tests should pin down several cases. The three-point exact line gives m = 2, b = 0, R squared 1 and tmin/tmax 20/60. The (0,1), (1,2), (2,4) set gives m = 1.5, b ≈ 0.8333, R squared ≈ 0.9643 and a largest residual ≈ 0.3333. Mismatched lengths, a single point, a NaN entry and identical xt values each throw and leave m and b as NaN on a fresh instance. Equal temperatures give m = 0 and R squared NaN. Evaluating a fresh instance throws. After a fit, Read of a block and Read of an .inc file each reset the point count to 0. A clone keeps the statistics.

@@ -6,6 +6,9 @@
  * on one side must be made on its pair. Read failures become LoadCalibrationFailedException or
  * LoadCalibrationFromFileFailedException, and write failures become
  * DownloadCalibrationFailedException. GetBytes swallows its failures instead.
+ * m and b can also be fitted by least squares from reference points, which fills the fit
+ * statistics; those statistics live only in memory, are never part of the block or the .inc file,
+ * and are cleared whenever a block or file is read.
  */
 using System;
 
@@ -33,17 +36,36 @@
     /// field of the block.
     /// </summary>
     protected const string DATE_FORMAT = "d/M/yyyy";
+    /// <summary>
+    /// Fewest reference points that Fit and EvaluateFit accept.
+    /// </summary>
+    public const int MIN_FIT_POINTS = 2;
 
     public int len { get; protected set; }
     public double m { get; protected set; }
     public double b { get; protected set; }
 
     /// <summary>
+    /// Number of reference points behind the fit statistics; 0 when m and b were loaded or never set.
+    /// </summary>
+    public int FitPointCount { get; protected set; }
+    /// <summary>
+    /// R squared of the current m and b against the last reference points; NaN when there is none
+    /// or when every reference temperature was equal.
+    /// </summary>
+    public double FitRSquared { get; protected set; }
+    /// <summary>
+    /// Largest absolute difference between a reference temperature and the line; NaN when absent.
+    /// </summary>
+    public double FitMaxResidual { get; protected set; }
+
+    /// <summary>
     /// NaN in m or b marks "not loaded" for IsCalibrationLoaded.
     /// </summary>
     public TemperatureSlopeCalibration() : base(null, null) {
       m = double.NaN;
       b = double.NaN;
+      ClearFitStatistics();
     }
 
     /// <summary>
@@ -54,6 +76,9 @@
       m = rhs.m;
       b = rhs.b;
       len = rhs.len;
+      FitPointCount = rhs.FitPointCount;
+      FitRSquared = rhs.FitRSquared;
+      FitMaxResidual = rhs.FitMaxResidual;
     }
 
     /// <summary>
@@ -91,6 +116,8 @@
         currentByte += 4;
         string dates = ByteUtilities.GetString(buffer, currentByte, 20);
         date = ConvertToDateTime(dates);
+        // Statistics of an earlier fit do not describe values read from a block.
+        ClearFitStatistics();
       }
       catch {
         throw new LoadCalibrationFailedException();
@@ -124,6 +151,7 @@
           tmin = (int)Convert.ToDouble(sr.ReadLine());
           tmax = (int)Convert.ToDouble(sr.ReadLine());
           date = ConvertToDateTime(sr.ReadLine());
+          ClearFitStatistics();
         }
       }
       catch {
@@ -209,6 +237,121 @@
 
     #endregion Calibration functions
 
+    #region Fitting
+
+    /// <summary>
+    /// Fits m and b by least squares to pairs of raw readings and reference temperatures, then sets
+    /// tmin and tmax to the whole degrees that enclose the reference temperatures and date to today.
+    /// sn and cu are left as they are. Nothing changes if the points are rejected.
+    /// </summary>
+    /// <param name="xt">Raw readings, as later passed to CalculateTemperature.</param>
+    /// <param name="temperatures">Reference temperatures, one per reading.</param>
+    public void Fit(double[] xt, double[] temperatures) {
+      CheckReferencePoints(xt, temperatures);
+
+      int n = xt.Length;
+      double meanX = 0.0;
+      double meanY = 0.0;
+      for (int i = 0; i < n; i++) {
+        meanX += xt[i];
+        meanY += temperatures[i];
+      }
+      meanX /= n;
+      meanY /= n;
+
+      // Sums are taken around the means so large raw readings with a small spread keep precision.
+      double sxx = 0.0;
+      double sxy = 0.0;
+      double minT = temperatures[0];
+      double maxT = temperatures[0];
+      for (int i = 0; i < n; i++) {
+        double dx = xt[i] - meanX;
+        sxx += dx * dx;
+        sxy += dx * (temperatures[i] - meanY);
+        minT = Math.Min(minT, temperatures[i]);
+        maxT = Math.Max(maxT, temperatures[i]);
+      }
+      if (sxx == 0.0) {
+        throw new ArgumentException("All xt values are equal, so no slope can be fitted.", "xt");
+      }
+      if (Math.Floor(minT) < int.MinValue || Math.Ceiling(maxT) > int.MaxValue) {
+        throw new ArgumentException("Reference temperatures do not fit the tmin and tmax range.", "temperatures");
+      }
+
+      m = sxy / sxx;
+      b = meanY - m * meanX;
+      tmin = (int)Math.Floor(minT);
+      tmax = (int)Math.Ceiling(maxT);
+      date = DateTime.Today;
+      UpdateFitStatistics(xt, temperatures);
+    }
+
+    /// <summary>
+    /// Measures the current m and b against reference points without changing them, and stores the
+    /// result in the fit statistics. Returns the largest absolute residual. FitRSquared can be
+    /// negative here, because the line was not fitted to these points.
+    /// </summary>
+    public double EvaluateFit(double[] xt, double[] temperatures) {
+      if (!IsCalibrationLoaded()) {
+        throw new InvalidOperationException("No calibration is loaded to evaluate.");
+      }
+      CheckReferencePoints(xt, temperatures);
+      UpdateFitStatistics(xt, temperatures);
+      return FitMaxResidual;
+    }
+
+    /// <summary>
+    /// Marks the fit statistics as absent, as after a read or the parameterless constructor.
+    /// </summary>
+    protected void ClearFitStatistics() {
+      FitPointCount = 0;
+      FitRSquared = double.NaN;
+      FitMaxResidual = double.NaN;
+    }
+
+    private static void CheckReferencePoints(double[] xt, double[] temperatures) {
+      if (xt == null) throw new ArgumentNullException("xt");
+      if (temperatures == null) throw new ArgumentNullException("temperatures");
+      if (xt.Length != temperatures.Length) {
+        throw new ArgumentException("xt and temperatures must have the same length.", "temperatures");
+      }
+      if (xt.Length < MIN_FIT_POINTS) {
+        throw new ArgumentException("At least " + MIN_FIT_POINTS + " reference points are needed.", "xt");
+      }
+      for (int i = 0; i < xt.Length; i++) {
+        if (Double.IsNaN(xt[i]) || Double.IsInfinity(xt[i]) ||
+            Double.IsNaN(temperatures[i]) || Double.IsInfinity(temperatures[i])) {
+          throw new ArgumentException("Reference point " + i + " is not a finite number.");
+        }
+      }
+    }
+
+    private void UpdateFitStatistics(double[] xt, double[] temperatures) {
+      int n = xt.Length;
+      double meanY = 0.0;
+      for (int i = 0; i < n; i++) {
+        meanY += temperatures[i];
+      }
+      meanY /= n;
+
+      double sse = 0.0;
+      double syy = 0.0;
+      double maxResidual = 0.0;
+      for (int i = 0; i < n; i++) {
+        double residual = temperatures[i] - CalculateTemperature(0.0, xt[i]);
+        sse += residual * residual;
+        double dy = temperatures[i] - meanY;
+        syy += dy * dy;
+        maxResidual = Math.Max(maxResidual, Math.Abs(residual));
+      }
+      FitPointCount = n;
+      // With every reference temperature equal, R squared is undefined and stays NaN.
+      FitRSquared = (syy == 0.0) ? double.NaN : 1.0 - sse / syy;
+      FitMaxResidual = maxResidual;
+    }
+
+    #endregion Fitting
+
   }
 
 }
